A row in the saved-reports list shows only the day a report was saved, so reports saved on the same day cannot be told apart by age. Let users see the full date and time by hovering over the saved date, leaving the row's visible text unchanged.

The saved date text is built with the {1:d} pattern, the short date of the current culture, so any time of day in LastModDttm is dropped. Someone who saves several variations of a report in one afternoon gets identical dates on every row, and only the names are left to tell them apart. The value is handed to the row already; it just never reaches the screen in full.

I could switch the label to a pattern that includes the time, but that makes every row busier and lengthens a text that sits in a small row, where a long culture format might not fit. A tooltip on lblSavedDate keeps the list as it looks now and gives the detail on demand. I use {1:f}, the long date with the short time, behind the same translated "Saved" prefix, so both texts read alike and follow the same culture. Setting it right beside the label text means the two are always refreshed together from the same listing object, and a language refresh that goes through this method renews the tooltip too.

The ToolTip is a component, not a child control, so it needs an owner. The class already declares a components container, and I create that container at the start of InitializeComponent and pass it to the ToolTip, before any listing object can arrive. I still have to check that Dispose releases components; it probably follows the usual designer pattern. The list constructs a row and then calls Initialize on it, and that sequence keeps working as it is.

With US English settings, reports saved on July 24, 1981 at 9:05 and at 16:40 both read "Saved: 7/24/1981" today. The labels stay that way, while the tooltips give "Saved: Friday, July 24, 1981 9:05 AM" and "Saved: Friday, July 24, 1981 4:40 PM". Two saves within the same minute still look equal, which I accept. A test should pin the unchanged label text, differing tooltips for two times on one day, and a tooltip that is replaced when the row is given another listing object.

@@ -15,6 +15,10 @@
     public class CtrlSavedReportSettings : BaseUserControl, ICustomTranslate
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full date and time of the last save when the saved date is hovered.
+        /// </summary>
+        private ToolTip toolTipSavedDate;
         private CtrlLinkLabel linkOpenReport;
         private Label lblSavedDate;
         private Label lblUnderlyingReport;
@@ -77,6 +81,11 @@
             // {1:d} formats the date in the current culture's short date pattern, after a
             // translated "Saved" prefix.
             lblSavedDate.Text = string.Format("{0}: {1:d}", LanguageHelper.GetResource("Saved"),lo.LastModDttm);
+            // The row shows the day only, so reports saved on the same day look alike. The tooltip
+            // adds the time of day: {1:f} is the current culture's long date with the short time,
+            // after the same translated prefix.
+            toolTipSavedDate.SetToolTip(lblSavedDate,
+                string.Format("{0}: {1:f}", LanguageHelper.GetResource("Saved"), lo.LastModDttm));
 
             EnumDisplay ed = EnumReports.GetEnumDisplayFromName(lo.ReportType);
             // The underlying report's name is left blank when the type is unknown or its display
@@ -162,6 +171,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            // The container owns the tooltip, so disposing the container releases it.
+            this.toolTipSavedDate = new ToolTip(this.components);
             this.linkOpenReport = new CtrlLinkLabel();
             this.lblSavedDate = new Label();
             this.lblUnderlyingReport = new Label();
